When a device refuses a pull because the requested timeout or message limit is too high, its fault can state the limits it accepts. We adopt those limits, but we still tear down the message loop and resubscribe, although the subscription itself is probably fine. That costs an extra subscription and a gap in events just to learn two numbers.

If the fault gives us limits different from those in use, pulling should carry on with them on the existing subscription, logged as a warning rather than a pull error. If that does not help, or for any other failure, resubscribe as today.

The catch block in the message loop treats every exception the same way. Unless an unsubscribe is under way, it sets reSubscribe, logs an error and sets startRenewTimer for the next loop. Only then does it call CheckIsPullMessagesFaultResponse, which adopts a maximum timeout and message limit if the fault carries them. By that point the decision to resubscribe is already made, so what the device has just told us only helps the loop that comes after.

That is the wrong outcome for this one kind of failure. A fault that states maximum values says the request was out of range; it does not say the subscription has gone. Resubscribing creates a new subscription on the device and leaves a stretch in which nothing is pulled. Cameras often allow only a few subscriptions, so spending one on a refused parameter is wasteful.

The loop therefore needs to know whether the fault taught it anything. I make CheckIsPullMessagesFaultResponse return a bool: it remembers the timeout and message limit on entry and compares them with the fields on exit. Comparing at the end, instead of returning true inside each assignment, means a fault that merely repeats the current values counts as no news. It also gives the right answer if reading the detail throws halfway, because the handler there only logs and execution still reaches the comparison. Taking the mere presence of a fault as the signal would be too broad, since a fault can equally mean that the subscription is unknown.

Take a loop pulling with PT30S and 50, and a fault stating PT10S and 20. Today the fields become PT10S and 20, but reSubscribe is already true, so the loop stops and the smaller values are first used after a new subscription. With the change, the method returns true, the catch block logs a warning with PT10S and 20, and continue leads to a second pull on the same subscription. If the fault states PT30S and 50 instead, nothing differs, the method returns false, and the loop resubscribes exactly as it does now.

The retry must not turn into a spin. A device that names a new maximum in every fault would otherwise keep the loop faulting and retrying with no pause. A local limitsRetryUsed allows a single retry per loop run; a second refusal takes the existing path, with the newest limits still adopted. I keep it local and not a field so that each new loop starts with its own allowance and there is nothing to reset on subscribe.

Shutdown needs care too. The check now runs before reSubscribe is computed, so I include terminateMessageLoop in the retry condition; an expected failure during unsubscribe does not produce a misleading warning. If the flag is set just after that test, continue goes back to the while condition, which tests the flag, the session number and dispose before anything else is sent. On the retry path reSubscribe and startRenewTimer are left alone, which is right because no new loop is being arranged.

One thing still has to be checked: how the client wrapper treats its channel after a fault. The pull-point client is dispatched through a shared DispatchAsync, and if that discards the channel on error, the second pull probably fails as well. That is tolerable, because a failure without new limits resubscribes as before, so the worst case is one extra attempt. Some devices may also invalidate the subscription when they refuse a pull, and they end up on the same path.

A test should drive the loop with a stubbed pull that first throws an exception wrapping a fault with lower maxima, then succeeds, and assert that no second subscription is created and that the second request carries the new values. Companion cases should cover a fault repeating the current limits, two successive faults with different limits, and a plain exception, each ending in one resubscribe. A final case should set the terminate flag during the faulting pull and expect neither a retry nor a resubscribe. The summary at the top of the class file also needs its wording brought into line, since it says every pull error stops the loop.

@@ -4,7 +4,8 @@
  * pull-point and subscription manager clients at the returned address. It then starts
  * PullMessagesLoop without awaiting it. The loop pulls batches, publishes parsed events that pass
  * the included-type filter, and renews when the device reports under a minute left. On a pull
- * error the loop adopts any limits carried in the fault, stops and calls Resubscribe, and arranges
+ * error the loop adopts any limits carried in the fault. If they differ from those in use, it pulls
+ * once more on the same subscription; otherwise it stops and calls Resubscribe, and arranges
  * for the next loop to start a renew timer. UnSubscribeInternal sets the terminate flag so the
  * loop ends without resubscribing.
  */
@@ -204,6 +205,9 @@
             log.Warn($"{nameof(PullPointSubscriptionClient)} {nameof(PullMessagesLoop)} Pull Point - start messages loop for {connectionData.EndPoint.Host}");
 
             bool reSubscribe = false;
+            // Allows one in-place retry per loop, so a device that keeps naming new limits cannot
+            // make the loop spin on faults.
+            bool limitsRetryUsed = false;
             while (!terminateMessageLoop &&  localCount == sessionCount && dispose == 0)
             {
                 try
@@ -273,15 +277,23 @@
                 catch (Exception ex)
                 {
                     historyDump.UpdateHistoryDump($"Error pull massage {ex.Message}");
-                    // A pull failure while running ends this loop and resubscribes. During
+                    // A fault may carry the device's maximum timeout and message limit, which are
+                    // adopted before the next pull. If that changed the limits, the device refused
+                    // the request and not the subscription, so pull once more on the same one.
+                    bool limitsChanged = CheckIsPullMessagesFaultResponse(ex);
+                    if (limitsChanged && !limitsRetryUsed && !terminateMessageLoop)
+                    {
+                        limitsRetryUsed = true;
+                        log.Warn($"{nameof(PullPointSubscriptionClient)} {nameof(PullMessagesLoop)}, {connectionData.EndPoint.Host} refused the pull limits, retrying with timeout {pullMessagesTimeout} and message limit {pullMessagesMessageLimit}");
+                        continue;
+                    }
+
+                    // Any other pull failure while running ends this loop and resubscribes. During
                     // unsubscribe the error is expected, and the while condition simply exits.
                     reSubscribe = !terminateMessageLoop;
                     if (!terminateMessageLoop)
                         suppressRepeatLogger.Error($"{nameof(PullPointSubscriptionClient)} {nameof(PullMessagesLoop)}, Error  {connectionData.EndPoint.Host}:{connectionData.EndPoint.Port} ex:{ex.Message}");
                     startRenewTimer = reSubscribe;
-                    // A fault may carry the device's maximum timeout and message limit, which are
-                    // adopted before the next pull.
-                    CheckIsPullMessagesFaultResponse(ex);
                 }
 
                 if (reSubscribe)
@@ -300,8 +312,14 @@
             }
         }
         
-        private void CheckIsPullMessagesFaultResponse(Exception ex)
-        {
+        /// <summary>
+        /// Adopts the pull limits carried in a fault, if any. Returns true only when the timeout or
+        /// the message limit now differs from the value used before the call.
+        /// </summary>
+        private bool CheckIsPullMessagesFaultResponse(Exception ex)
+        {
+            string previousTimeout = pullMessagesTimeout;
+            int previousMessageLimit = pullMessagesMessageLimit;
             try
             {
                 // Only a FaultException held as the inner exception yields a detail reader;
@@ -331,6 +349,8 @@
                 // Parsing problems are logged verbosely only, so the loop's error path continues.
                 suppressRepeatLogger.Verbose($"PullPointSubscriptionClient - CheckIsPullMessagesFaultResponse, Error {connectionData.EndPoint.Host} ex:{exception}");
             }
+
+            return pullMessagesTimeout != previousTimeout || pullMessagesMessageLimit != previousMessageLimit;
         }
 
         protected override async Task UnSubscribeInternal()
